The defect report gives none of its controls a position or a size. The logo and the title both start at the same corner of the top margin, the thumbnail in the image list lies over the image name, and tables keep default dimensions whatever the page width. Lay the report out so it reads as a finished page: logo left and title right, tables spanning the printable width with distinguishable labels, list headings that stand out, each thumbnail under its name, and a visible start for every defect. Texts, control names, bound fields and the image and document switches must stay as they are.

The report is assembled entirely in code, and that code only says which controls exist, what they are called and what they are bound to. Nothing in InitializeComponent, FieldRow or ListReport says where a control goes or how large it is. A control that is given no bounds sits at the origin of its band with whatever size the library picks, so the layout is really an accident of defaults.

The clearest case is the top margin. CompanyLogo and ReportType are created with a name only, and a text for the title, and are then added to the same band. Both start at 0,0, so as soon as a logo is set it shares its corner with "Feilrapport". The picture box also has no sizing mode, so a large logo is not scaled to any area chosen for it.

The image list has the same fault. ListReport puts a table with the image name into the detail band, and InitializeComponent then adds the DefectImage picture box to that same band. Neither has a position, so the thumbnail and the name it belongs to overlap on every item. This one hurts most, because the name is the only thing that identifies the picture.

The tables are less broken but still poor. The field table has two cells per row with no weights, so labels and values have no deliberate split, and long values such as a comment get no more room than a short label. Label and value cells also look alike. The list tables are equally unsized, and their headings are plain labels with nothing to set them apart from the rows below.

I want the widths to come from the page rather than from a number typed into each control. The report already knows PageWidth and Margins, so the usable width is the page width less the left and right margins, and everything that should span the page uses that one value. A fixed width would be shorter to write, but it would fit just one paper size and would have to be repeated in several places. I leave the paper itself alone, since choosing a different one is a separate decision.

With a page 850 wide and margins of 100 on each side, that gives 650. The logo takes the first 160 and the title starts at 160 and is 490 wide, aligned to the right, where today both begin at 0. If the top margin is 100, an inset of 15 above and below leaves both controls 70 high. The field table becomes 650 wide, and weights of 3 and 7 give labels 195 and values 455.

For an item in Bilder, the name table occupies the first 20 units and the thumbnail starts at 20, with an area of 200 by 150. Adding a gap of 10 makes the band 180 high. Today the name and the picture start at the same point. The zoom mode keeps the proportions, so a portrait picture gets narrower instead of being stretched. If a long name wraps, the table can grow, and the library should move the picture down because it lies wholly beneath the table.

Both kinds of table need the same treatment: rows of equal weight, full width, a height that follows from the number of rows, and a little padding. I therefore build them in one shared helper instead of repeating the sizing. It wraps the work in BeginInit and EndInit, because a table otherwise recalculates its cells while rows are still being added, and the weights are what I want to decide the outcome.

FieldRow and ListReport are static today. They now need the usable width or the report's own font, so making them instance methods is simpler than threading the same two values through every FieldRow and ListReport call. They are private, and InitializeComponent runs on the instance anyway, so nobody outside is affected. Bold text is derived from the report's font family, which keeps the typeface as it is; only weight and, for headings and the title, size are chosen here.

With several defects in a run, one table follows the lists of the previous defect with no visible break. I put a thin line above the field table. Drawing the break as a top border on the first row would be tempting, but rows carry a rule that hides them when their field is empty, so the break would vanish together with an empty defect number. A separate line does not depend on any field.

In the lists, the first cell gets weight 2 and any later one weight 1. For work orders and documents on the 650 page that is about 433 for the name and 217 for the status or category. The image list has a single cell, which fills the whole width whatever its weight is. I also ask each list item to stay together, so a page break should not separate a thumbnail from its name.

The names need care, because localized texts are found through them. The title, the field labels and the list headings keep exactly their present names and texts, and the label remains the first cell of its row. The added line has a name of its own but sits in the main detail band beside the table, and it holds no text to translate. The defectTable name is assigned after the helper returns the table.

The widths are worked out once, during construction. The controller that creates the report afterwards sets only ShowImages and ShowDocuments, and those act on whole bands, so they fit this approach. Code that changed the paper or the margins on a finished report would not get a new layout; there probably is none, but it is worth checking. The new DevExpress.XtraPrinting import should need no further reference, since the reporting library itself builds on it.

A test can construct the report without data and check the geometry: the title begins where the logo ends, the field table's width equals the page width less the side margins, and the DefectImage top is not above the bottom of the name table. It should also pin the control names and default texts. What needs a look in the preview is how rows hidden for empty fields close up, because the table's nominal height counts every row, and whether a wrapped image name pushes its picture down as I expect.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using ElvoVel.BaseReport;
 using ElvoVel.BaseReport.Model;
@@ -22,6 +23,18 @@
     /// </summary>
     public class DefectReport : XtraReport, IReportView
     {
+        // Layout measures, in the report's default unit of hundredths of an inch.
+        private const float HeaderInset = 15;
+        private const float LogoWidth = 160;
+        private const float RowHeight = 20;
+        private const float HeadingHeight = 25;
+        private const float SectionGap = 10;
+        private const float ThumbnailWidth = 200;
+        private const float ThumbnailHeight = 150;
+        // Shares of the table width given to the label and the value of a field.
+        private const double LabelWeight = 3;
+        private const double ValueWeight = 7;
+
         public string ReportName;
         private XRPictureBox CompanyLogo;
         private XRLabel ReportType;
@@ -93,15 +106,27 @@
         /// </summary>
         private void InitializeComponent()
         {
-            TopMarginBand topMargin = new TopMarginBand();
-            CompanyLogo = new XRPictureBox { Name = "CompanyLogo" };
-            ReportType = new XRLabel { Name = "DefectReport_ReportType", Text = "Feilrapport" };
+            // Logo to the left and title to the right share the height of the top margin.
+            TopMarginBand topMargin = new TopMarginBand { HeightF = Margins.Top };
+            float headerHeight = Margins.Top - 2 * HeaderInset;
+            CompanyLogo = new XRPictureBox
+            {
+                Name = "CompanyLogo",
+                BoundsF = new RectangleF(0, HeaderInset, LogoWidth, headerHeight),
+                Sizing = ImageSizeMode.ZoomImage
+            };
+            ReportType = new XRLabel
+            {
+                Name = "DefectReport_ReportType",
+                Text = "Feilrapport",
+                BoundsF = new RectangleF(LogoWidth, HeaderInset, ContentWidth - LogoWidth, headerHeight),
+                Font = BoldFont(16),
+                TextAlignment = TextAlignment.MiddleRight
+            };
             topMargin.Controls.AddRange(new XRControl[] { CompanyLogo, ReportType });
 
             DetailBand detail = new DetailBand { Name = "Detail" };
-            defectTable = new XRTable { Name = "defectTable" };
-            defectTable.Rows.AddRange(new[]
-            {
+            defectTable = CreateTable(SectionGap,
                 FieldRow("Defect_DefectNumber", "Feilnummer:", "DefectNumber", null),
                 FieldRow("Defect_Name", "Feil:", "Name", null),
                 FieldRow("Defect_Status", "Status:", "StatusText", null),
@@ -122,20 +147,37 @@
                 FieldRow("Defect_GoalCorrectiveActions", "Korrigerende tiltak:", "GoalCorrectiveActionsText", null),
                 FieldRow("Defect_Comment", "Kommentar:", "Comment", null),
                 FieldRow("Defect_CreatedBy", "Registrert av:", "CreatedBy", null),
-                FieldRow("Defect_CreatedDate", "Registrert dato:", "CreatedDate", "{0:d}")
-            });
-            detail.Controls.Add(defectTable);
+                FieldRow("Defect_CreatedDate", "Registrert dato:", "CreatedDate", "{0:d}"));
+            defectTable.Name = "defectTable";
+            // The line marks where a defect starts. It is no border on the first row, since that
+            // row is hidden when its field is empty.
+            XRLine separator = new XRLine
+            {
+                Name = "DefectSeparator",
+                BoundsF = new RectangleF(0, 0, ContentWidth, SectionGap)
+            };
+            detail.Controls.AddRange(new XRControl[] { separator, defectTable });
+            detail.HeightF = defectTable.BoundsF.Bottom;
 
             Arbeidsordrer = ListReport("Arbeidsordrer", 0, "RelatedWorkOrders", "DefectRelatedWorkOrders", "Arbeidsordrer",
                 new XRBinding("Text", null, "RelatedWorkOrders.NameAndCodeAndNumber"),
                 new XRBinding("Text", null, "RelatedWorkOrders.StatusText"));
             Bilder = ListReport("Bilder", 1, "RelatedImages", "DefectImages", "Bilder",
                 new XRBinding("Text", null, "RelatedImages.Name"));
-            XRPictureBox image = new XRPictureBox { Name = "DefectImage" };
+            // The thumbnail starts one row down, below the table with the image name.
+            XRPictureBox image = new XRPictureBox
+            {
+                Name = "DefectImage",
+                BoundsF = new RectangleF(0, RowHeight, ThumbnailWidth, ThumbnailHeight),
+                Sizing = ImageSizeMode.ZoomImage
+            };
             image.DataBindings.Add(new XRBinding("Image", null, "RelatedImages.ThumbnailImage"));
             foreach (Band band in Bilder.Bands)
                 if (band is DetailBand)
+                {
                     band.Controls.Add(image);
+                    band.HeightF = RowHeight + ThumbnailHeight + SectionGap;
+                }
             Dokumenter = ListReport("Dokumenter", 2, "RelatedDocuments", "DefectDocuments", "Dokumenter",
                 new XRBinding("Text", null, "RelatedDocuments.FileCodeAndName"),
                 new XRBinding("Text", null, "RelatedDocuments.DocumentCategory"));
@@ -143,12 +185,49 @@
             Bands.AddRange(new Band[] { topMargin, detail, Arbeidsordrer, Bilder, Dokumenter });
         }
 
-        private static XRTableRow FieldRow(string labelName, string labelText, string dataMember, string format)
-        {
-            XRTableCell label = new XRTableCell { Name = labelName, Text = labelText };
+        /// <summary>
+        /// The width between the left and right page margins.
+        /// </summary>
+        private float ContentWidth
+        {
+            get { return PageWidth - Margins.Left - Margins.Right; }
+        }
+
+        private Font BoldFont(float size)
+        {
+            return new Font(Font.FontFamily, size, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// A table over the whole content width with rows of equal height.
+        /// </summary>
+        private XRTable CreateTable(float top, params XRTableRow[] rows)
+        {
+            XRTable table = new XRTable();
+            // Inside BeginInit and EndInit the table does not resize cells for each added row, so
+            // the weights alone decide the column widths.
+            table.BeginInit();
+            foreach (XRTableRow row in rows)
+                row.Weight = 1;
+            table.Rows.AddRange(rows);
+            table.BoundsF = new RectangleF(0, top, ContentWidth, rows.Length * RowHeight);
+            table.Padding = new PaddingInfo(2, 2, 2, 2);
+            table.EndInit();
+            return table;
+        }
+
+        private XRTableRow FieldRow(string labelName, string labelText, string dataMember, string format)
+        {
+            XRTableCell label = new XRTableCell
+            {
+                Name = labelName,
+                Text = labelText,
+                Weight = LabelWeight,
+                Font = BoldFont(Font.SizeInPoints)
+            };
             // For Defect_Name the cells are Defect_Name and Defect_NameValue and the row is
             // Defect_NameRow, so only the label cell's name reaches the lookup in LocalizeReport.
-            XRTableCell value = new XRTableCell { Name = labelName + "Value" };
+            XRTableCell value = new XRTableCell { Name = labelName + "Value", Weight = ValueWeight };
             value.DataBindings.Add(new XRBinding("Text", null, dataMember, format));
             XRTableRow row = new XRTableRow { Name = labelName + "Row" };
             row.Cells.AddRange(new[] { label, value });
@@ -164,27 +243,35 @@
         /// <summary>
         /// A sub-report over one of the defect's lists: a header label, then one table row per item.
         /// </summary>
-        private static DetailReportBand ListReport(string name, int level, string dataMember, string headerName, string headerText, params XRBinding[] cells)
+        private DetailReportBand ListReport(string name, int level, string dataMember, string headerName, string headerText, params XRBinding[] cells)
         {
             // Levels 0, 1 and 2 order work orders, images and documents; with
             // PrintOnEmptyDataSource false an empty list drops the band, header included.
             DetailReportBand band = new DetailReportBand { Name = name, Level = level, DataMember = dataMember };
             band.ReportPrintOptions.PrintOnEmptyDataSource = false;
-            ReportHeaderBand header = new ReportHeaderBand();
-            header.Controls.Add(new XRLabel { Name = headerName, Text = headerText });
-            DetailBand detail = new DetailBand();
+            ReportHeaderBand header = new ReportHeaderBand { HeightF = SectionGap + HeadingHeight };
+            header.Controls.Add(new XRLabel
+            {
+                Name = headerName,
+                Text = headerText,
+                BoundsF = new RectangleF(0, SectionGap, ContentWidth, HeadingHeight),
+                Font = BoldFont(12),
+                Borders = BorderSide.Bottom
+            });
+            // An item is not split over two pages, which keeps a thumbnail with its name.
+            DetailBand detail = new DetailBand { KeepTogether = true };
             XRTableRow row = new XRTableRow();
             // Each binding becomes one cell of a single row, in argument order, so the work order
             // and document bands get two cells and the image band one.
             foreach (XRBinding binding in cells)
             {
-                XRTableCell cell = new XRTableCell();
+                // The first cell holds the name and is twice as wide as a cell after it.
+                XRTableCell cell = new XRTableCell { Weight = row.Cells.Count == 0 ? 2 : 1 };
                 cell.DataBindings.Add(binding);
                 row.Cells.Add(cell);
             }
-            XRTable table = new XRTable();
-            table.Rows.Add(row);
-            detail.Controls.Add(table);
+            detail.Controls.Add(CreateTable(0, row));
+            detail.HeightF = RowHeight;
             band.Bands.AddRange(new Band[] { header, detail });
             return band;
         }
